The workspace creation action does too much inside Execute. Checking the configured template and inheritance options, working out what the options value means, and creating the workspace all run together. The rule that the top bit of the options value is the subscriptions switch and the rest are plain flags is spelled out in two unrelated expressions that have to agree by hand. Give that rule one place of its own and let Execute read as a short sequence of steps, so the rule can be changed safely. Results, exceptions, their texts and their order must stay as they are.

Execute currently mixes two kinds of work. It decides whether the configuration is usable and what its options value means, and it also fetches the document, builds the module and asks it for a workspace. The first kind depends only on the configuration. The second depends on the session and the work item. Because both sit in one body, anyone who wants to know how an options value is understood has to read past the document lookup and the module construction to find out.

The part that bothers me most is the split of the options value. The plain flags come from casting to int and masking with 0x7FFFFFFF. The subscriptions switch comes from casting the same property to long and masking with -2147483648L. These two masks are meant to be complements, but one is a hexadecimal int and the other a negative decimal long, and nothing in the code ties them together. If someone reserves another bit and adjusts only one of them, a bit can land on both sides or on neither, and the compiler has no objection.

I want one small private type, InheritanceSelection, that takes the configured value and exposes Flags and IncludeSubscriptions. It widens the value to long once and holds a single mask, 0x7FFFFFFF as a long. Flags is whatever lies inside the mask and the switch is whether anything lies outside it. The second mask is then derived with the complement operator instead of written by hand, so each bit belongs to exactly one half by construction.

The results have to match exactly, so I check the arithmetic. The complement of 0x7FFFFFFF as a long is -2147483648, which is the very mask the switch uses today. Take 0x80000005 held as a negative int: the present lines give flags 5 and true. Under the new type the value sign-extends to long, the low 31 bits are still 5, and bits outside the mask are set, so it again gives 5 and true. For 0x00000005 both versions give 5 and false. If the configuration enum happens to be unsigned, widening leaves the upper half zero, but bit 31 is still outside the mask, so the answer is the same.

One value deserves a deliberate decision: only the top bit set. Today it differs from None, so it passes the check, and the module receives flags 0 with the switch true. It would be tempting to test the cleaned flags for emptiness once they have a name, but that would refuse a configuration that asks for subscriptions alone, which may well be a legitimate choice. I keep the comparison against the raw configured None, so this value goes on being accepted.

The two configuration checks move as they stand into a private method, VerifyWorkspaceConfiguration. The template is still examined first, so a configuration with template 0 and no options still fails with the template message and not the options one. The call sits where the checks sit now, after LastExecutionStatus is set to Failure, which keeps the existing comment about that assignment true: a configuration exception still leaves the status as Failure. The checks also still run before the document is looked up.

I considered just two named constants at the top of the class, which is the smaller step. That would name the masks but leave the two expressions and their different casts inside Execute, and the pair would still have to be passed around as separate locals. Putting the split and the checks together in one type is the other direction, but then building the value could throw, and I prefer a type that only interprets and a method that only refuses. I also leave the try block in Execute. It guards only the module call, and that boundary is easiest to see next to the call itself.

The split stays after the module is constructed and outside the try block, as now. It is only casts and masks, so its position makes no practical difference, but leaving it there keeps the sequence easy to compare. The call passes the same four arguments in the same order, with the two halves of the rule now read from the selection. The explanatory comment with its worked values belongs beside the mask, and the header comment should point to the type that does the reading.

A test should pin the pair the module receives for 0x00000005, 0x80000005 and the top bit alone, and the exception when both settings are missing. Since Execute constructs the module directly from the session, observing the pair probably needs an integration setup; I do not widen the type's visibility just for that. The configuration failures are easier to reach, because they occur before any document or module is touched, and such a test should also assert that the status is Failure.

@@ -1,7 +1,8 @@
 /*
  * Workflow action that creates a collaboration workspace from a configured template for the
  * document behind a work item. Execute rejects a missing template or empty inheritance options,
- * splits the options value into plain flags and a top-bit subscriptions switch, and passes both to
+ * reads the options value through InheritanceSelection as plain flags and a top-bit subscriptions
+ * switch, and passes both to
  * the collaboration module. args.LastExecutionStatus starts as Failure and becomes Success only
  * when the module call returns; a module error is traced and turns into BreakAll.
  */
@@ -19,6 +20,31 @@
 
    internal class Execution : ExecutionBase<Configuration, IWorkItem>
    {
+      #region Types
+
+      // The configured options value, read as the two things it holds: the plain inheritance flags
+      // and the subscriptions switch.
+      private struct InheritanceSelection
+      {
+         // Bits 0 to 30 are plain flags and everything outside the mask belongs to the switch, so
+         // the two halves never overlap: an options value of 0x80000005 yields flags 5 and
+         // IncludeSubscriptions true, while 0x00000005 yields flags 5 and false.
+         private const long FlagsMask = 0x7FFFFFFFL;
+
+         public InheritanceSelection(Configuration.WorkspaceInheritanceOptions options)
+         {
+            var value = (long)options;
+            Flags = (WorkspaceInheritanceOptions)(int)(value & FlagsMask);
+            IncludeSubscriptions = (value & ~FlagsMask) != 0;
+         }
+
+         public WorkspaceInheritanceOptions Flags { get; }
+
+         public bool IncludeSubscriptions { get; }
+      }
+
+      #endregion
+
       #region Fields
 
       private readonly Meldanix.Workflow.Tasks.ITaskExecutionUtils _taskExecutionUtils;
@@ -43,28 +69,16 @@
          // status as Failure.
          args.LastExecutionStatus = LastExecutionStatus.Failure;
 
-         if (configuration.TemplateID <= 0)
-         {
-            throw new TaskTypeConfigurationException("Template ID property was not configured for action");
-         }
-
-         if (configuration.InheritanceOptions == Meldanix.Core.Workflow.Tasks.Configuration.Collaboration.Actions.CreateCollaborationWorkspace.Configuration.WorkspaceInheritanceOptions.None)
-         {
-            throw new TaskTypeConfigurationException("Inheritance options flags was not configured for this action");
-         }
+         VerifyWorkspaceConfiguration(configuration);
 
          var document = (IDocument)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(content);
 
          var module = new Meldanix.Core.Collaboration.Module((Session)session);
-         // Bit 31 carries a separate switch, so it is masked off here: an options value of
-         // 0x80000005 yields flags 5 and includeSubscriptions true, while 0x00000005 yields flags
-         // 5 and false.
-         var cleanOptionFlags = (WorkspaceInheritanceOptions)((int)configuration.InheritanceOptions & 0x7FFFFFFF);
-         var includeSubscriptions = ((long)configuration.InheritanceOptions & -2147483648L) != 0;
+         var inheritance = new InheritanceSelection(configuration.InheritanceOptions);
 
          try
          {
-            module.CreateWorkspaceFromTemplate(configuration.TemplateID, cleanOptionFlags, document.ID, includeSubscriptions);
+            module.CreateWorkspaceFromTemplate(configuration.TemplateID, inheritance.Flags, document.ID, inheritance.IncludeSubscriptions);
             args.LastExecutionStatus = LastExecutionStatus.Success;
          }
          catch (Exception e)
@@ -79,5 +93,20 @@
 
          return result;
       }
+
+      // Compares the raw options value, so a configuration that sets only the subscriptions switch
+      // counts as configured.
+      private static void VerifyWorkspaceConfiguration(Configuration configuration)
+      {
+         if (configuration.TemplateID <= 0)
+         {
+            throw new TaskTypeConfigurationException("Template ID property was not configured for action");
+         }
+
+         if (configuration.InheritanceOptions == Meldanix.Core.Workflow.Tasks.Configuration.Collaboration.Actions.CreateCollaborationWorkspace.Configuration.WorkspaceInheritanceOptions.None)
+         {
+            throw new TaskTypeConfigurationException("Inheritance options flags was not configured for this action");
+         }
+      }
    }
 }
